The settings panel has no way to change the sound level. The class already has a public `volumeValue` field, but nothing reads it or shows it, so players who want the game quieter have to use the device volume. Add a master volume control to the Controls column of the panel. It should take effect immediately and be remembered between sessions, the same way the accelerometer choice is. If the saved value is missing or unreadable, the game should keep its normal volume rather than going silent. A value outside the valid range should be pulled back into range.

The panel draws one box. The left column holds three quality buttons at `h * 0.7f`, `h` and `h * 1.3f`. The right column, which starts at `w - w / 2 * 0.1f`, holds the accelerometer toggle at `h * 0.7f` and the Exit button at `h * 1.3f`. The public `volumeValue` field is declared but never touched in the class, so sound is missing from the panel. The gap in the right column between the toggle and Exit is the natural place for it. For the volume to be useful it must be applied to the audio output, shown on screen and survive a restart. Today none of those happen.

For the audio output I use `AudioListener.volume`. It is the global master level in UnityEngine, so one assignment affects every source in the scene. A `GUI.HorizontalSlider` from 0 to 1 matches its range exactly, so no scaling is needed. The slider reads and writes `volumeValue`, which gives the field a real meaning. Other scripts may already read or set that field, so I keep its name and type.

Persistence could follow the accelerometer pattern, but a marker file only stores a yes or no. Volume needs a number, so I store it as text in a second file, `/volume.txt`, next to `/useAccelerometer.txt` in `Application.persistentDataPath`. The path is built with `RuntimeServices.op_Addition`, as the existing paths are. The class also has an unused `fileName` field holding "PLMSettings.txt". I leave that file alone. Other code may probably read or write it in a format I cannot rely on, and mixing volume into it could break that. PlayerPrefs would also work, but a file keeps every setting of this panel in one storage style.

The number is written with `CultureInfo.InvariantCulture` and read back with `float.TryParse` using the same culture. A device set to a comma-decimal locale would otherwise write "0,5" and fail to read it back, or read it as a different value after a locale change. This needs `System.Globalization` added to the imports. Reading accepts surrounding whitespace because I trim the text first.

Loading happens in `Start`, next to the accelerometer check. The load starts from the listener's current volume, which is 1 unless something else changed it. It replaces that only when the file exists and parses to a real number. Parsed values go through `Mathf.Clamp01`. NaN is rejected explicitly, because `float.TryParse` accepts "NaN" and `Clamp01` would let it through. The result is assigned back to `AudioListener.volume` in every case, so the slider and the output agree from the first frame.

One consequence deserves care. An inspector value of `volumeValue` no longer decides anything, because `Start` overwrites it. I accept this because the field was never used before. Defaulting to the raw field would be worse: a component created with `AddComponent<SettingsGameScript>()`, as the example scenes do, gets 0 there, and the game would start muted. I update the field's comment so this behaviour is stated where the field is declared.

Saving happens only when the slider value actually differs from `volumeValue`. `OnGUI` runs several times per frame, for layout and repaint as well as input. Writing on every call would hammer the disk, even though the accelerometer block avoids that with its existence checks. During a drag the file is rewritten once per distinct value, which is a small text write and acceptable. Saving only on mouse release would need event handling that the rest of the file does not use.

Layout is where I check numbers. At 1920 by 1080, `w` is 960, `h` is 540 and `fontSize` is 108, so the right column starts at x 912. The toggle rectangle runs from y 378 to 594, and Exit starts at y 702 and spans x 912 to 1236. I place a "Volume" label at y `h * 1.1f`, which is 594, with width `fontSize * 2`, so 216. That makes it touch the toggle's bottom edge without overlapping it. The slider sits to the right of the label, at x 1128, width `fontSize * 2.5f`, which is 270. Its top is `h * 1.1f + fontSize / 3`, which is 630, and its height is `fontSize / 2`, which is 54. It ends at y 684, above Exit's 702, so it never covers Exit's click area, even though the two overlap horizontally between 1128 and 1236. Its right end at 1398 stays inside the box, which ends at x 1440.

Two examples show the difference. Suppose `/volume.txt` holds "0.25". Today nothing reads it, the game plays at full volume and no volume control appears. With the change, `Start` sets `volumeValue` and `AudioListener.volume` to 0.25, and the slider thumb sits a quarter of the way along. Now suppose the file holds "1.5" or "abc". The first is clamped to 1. The second fails to parse, so the volume stays at whatever the listener already had. When there is no file at all, nothing is written until the player moves the slider, so first launch behaves as it does today.

Besides the new helpers and the two call sites, the header comment has to describe the slider and the new file. Otherwise its list of panel contents becomes false. The existing comments about `w` and `fontSize` stay accurate, and the quality buttons and the accelerometer logic keep their positions and behaviour.

A test should cover the round trip: save 0.3, then load it under a non-invariant culture such as one that uses a comma. It should check that a missing file leaves the listener volume unchanged. It should check that out-of-range values are clamped to 0 or 1, and that text such as "NaN" or "abc" falls back to the listener volume. Finally, it should check that repeated `OnGUI` calls without a slider change do not rewrite the file.

@@ -1,10 +1,13 @@
 /*
- * Shows a settings panel with three quality presets, an accelerometer toggle and an exit button.
+ * Shows a settings panel with three quality presets, an accelerometer toggle, a volume slider and
+ * an exit button. The volume is kept as an invariant-culture number in volume.txt in the
+ * persistent data folder; Start applies it to AudioListener.volume and moving the slider saves it.
  * The toggle's value is stored as a marker file in the persistent data folder. Start sets the
  * toggle from whether the file exists, and each OnGUI call creates or deletes the file to match
  * the toggle.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -12,6 +15,11 @@
 [Serializable]
 public class SettingsGameScript : MonoBehaviour
 {
+    /// <summary>
+    /// Master volume between 0 and 1, shown on the slider and applied to AudioListener.volume.
+    /// Start replaces any inspector value with the stored volume, or with the listener's current
+    /// volume when nothing usable is stored, so a fresh component does not start muted.
+    /// </summary>
     public float volumeValue;
 
     /// <summary>
@@ -38,6 +46,7 @@
         {
             notOnScreenControls = true;
         }
+        LoadVolume();
         // This is integer division stored as a float. Example: height 1080 gives 108, so buttons
         // and labels use size 43 and the toggle 60.
         fontSize = Screen.height / 10;
@@ -77,6 +86,17 @@
             QualitySettings.SetQualityLevel(5);
         }
         notOnScreenControls = GUI.Toggle(new Rect(w - w / 2 * 0.1f, h * 0.7f, fontSize * 10, fontSize * 2), notOnScreenControls, "Use accelerometer?");
+        // The label starts where the toggle's rectangle ends and the slider stays above the Exit
+        // button. Example: 1920x1080 puts the slider at x 1128, y 630, 270 wide, 54 high.
+        GUI.Label(new Rect(w - w / 2 * 0.1f, h * 1.1f, fontSize * 2, fontSize), "Volume");
+        float newVolume = GUI.HorizontalSlider(new Rect(w - w / 2 * 0.1f + fontSize * 2, h * 1.1f + fontSize / 3, fontSize * 2.5f, fontSize / 2), volumeValue, 0.0f, 1.0f);
+        // Only a real change is applied and saved, so repeated GUI events do not rewrite the file.
+        if (newVolume != volumeValue)
+        {
+            volumeValue = newVolume;
+            AudioListener.volume = volumeValue;
+            SaveVolume();
+        }
         if (GUI.Button(new Rect(w - w / 2 * 0.1f, h * 1.3f, fontSize * 3, fontSize), "Exit"))
         {
             LoadLevel.levelIndex = 0;
@@ -103,6 +123,34 @@
         }
     }
 
+    /// <summary>
+    /// Full path of the file that stores the master volume as a single invariant-culture number.
+    /// </summary>
+    private String VolumePath()
+    {
+        return RuntimeServices.op_Addition(Application.persistentDataPath, "/volume.txt");
+    }
+
+    // Reads the stored volume, falling back to the listener's current volume when the file is
+    // missing or does not hold a number, and keeps the result between 0 and 1. Example: "0.25"
+    // gives 0.25, "1.5" gives 1 and "abc" leaves the listener's volume as it is.
+    private void LoadVolume()
+    {
+        float stored;
+        volumeValue = AudioListener.volume;
+        if (File.Exists(VolumePath()) && float.TryParse(File.ReadAllText(VolumePath()).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out stored) && !float.IsNaN(stored))
+        {
+            volumeValue = Mathf.Clamp01(stored);
+        }
+        AudioListener.volume = volumeValue;
+    }
+
+    // Writes the volume with the invariant culture so it reads back the same on every locale.
+    private void SaveVolume()
+    {
+        File.WriteAllText(VolumePath(), volumeValue.ToString(CultureInfo.InvariantCulture));
+    }
+
     public virtual void Main()
     {
     }
